On a system whose transmission is IPv6, left-clicking the IP address header in the terminal search grid does nothing, while on other systems the same click sorts the list and toggles the direction. Users with IPv6 terminals therefore have no way to put a long result list in address order from that header. Make the header click work for IPv6 too: lowest address first, then highest first, alternating, with the sort arrow on the IP address column. Order by address value, not by text, and keep rows without a readable address at the bottom. Sorting on other systems must stay as it is.

The header click handler decides early whether it has anything to do. One of those early exits tests MainDataList.SystemData.Transmission against "IPv6" and returns at once. It stands in front of the switch on e.Button, so on an IPv6 system no left click ever reaches the sorting part. The result is a header that reacts in one kind of installation and is dead in the other, with nothing on screen to explain why.

The reason for the exit is easy to infer from the sort itself. Both directions call gdSearchTerminal.Sort on COL_TER_SORT, which the comment beside it describes as a numeric key in column 7, and then draw the arrow on COL_TER_IPADD. An IPv4 address fits comfortably in one number. An IPv6 address has 128 bits, so an ordinary numeric key probably cannot hold it, and sorting on that column would give a meaningless order.

Simply dropping the exit is therefore not enough. The click would sort on whatever that hidden column contains for IPv6 rows, which is probably empty or a default value, and would draw an arrow claiming an order that is not there. That is worse than doing nothing, so the IPv6 case needs its own source of order.

The cheapest alternative is to sort the visible address column as it stands. That compares text, and text order is wrong for IPv6 because groups are written without leading zeros and runs of zeros are collapsed. Take fe80::a and fe80::10. As text, fe80::10 comes first because the character 1 sorts before a. As addresses, the last group is 10 against 16 in decimal, so fe80::a belongs first.

Another route is to widen the hidden key, for example into a padded string of hex digits. The search worker probably fills that column, so this would spread the work into code beyond this form and change the column for IPv4 as well. I prefer to leave the key alone and let the grid sort with a comparer that reads the address already in the row. The grid library accepts an IComparer in Sort and hands it the two Row objects, so everything stays in this form.

The comparer, TerminalAddressComparer, takes the text of COL_TER_IPADD from each row, parses it with System.Net.IPAddress.TryParse and compares the resulting bytes from the first to the last. GetAddressBytes returns them in network order, so the first differing byte settles the question. Parsing also makes different spellings of one address equal: fe80::1 and fe80:0:0:0:0:0:0:1 yield the same sixteen bytes, where a text comparison would separate them.

With the present lines, a left click on the header of a grid holding fe80::10, fe80::a and fe80::2 on an IPv6 system hits the return and leaves the rows in that sequence. With the new lines, a click while m_SortFlag is Descending gives fe80::2, fe80::a, fe80::10 with an ascending arrow on the address column, and the flag becomes Ascending. The next click gives fe80::10, fe80::a, fe80::2 with the arrow reversed.

On a system whose transmission is not IPv6, nothing about the outcome moves. With m_SortFlag at Ascending, the click today calls Sort with SortFlags.Descending on COL_TER_SORT, calls ShowSortAt with the same flag on COL_TER_IPADD and then stores Descending. The shared method makes the same three calls in the same sequence, with the flag passed in as a parameter. The transmission test only chooses which Sort call is made.

Putting that choice in a method of its own, SortByIpAddress, also saves me from writing it twice. The two branches of the present switch repeat the same three statements with the flag swapped, and a transmission test inside each would double that repetition. The switch keeps its job of turning the stored direction around, and the method carries out the direction it is given. The flag is stored last, so if a sort throws, the remembered direction is not advanced.

Some rows may have no usable address, because the cell is empty or holds text that does not parse. Such a row has no place in an address order, so the comparer puts it after every readable one. I do this before the direction is applied, which keeps those rows at the bottom in both directions instead of letting them jump to the top on a descending click. Two such rows compare as equal, and their order relative to each other is left to the grid.

A list could also hold an IPv4 address among IPv6 ones. The two have different byte lengths, four against sixteen, so I compare the length first and the bytes afterwards. In ascending order 192.168.0.5 comes before fe80::2, and descending reverses that. Comparing the length first also guarantees that the byte loop never runs past the end of the shorter array. A scope suffix such as %4 is accepted by the parser but plays no part in the order, so two rows that differ only in scope count as equal.

The cost is modest. Each comparison parses two short strings, and a sort needs on the order of n log n comparisons, so a few hundred terminals mean a few thousand parses per click. Parsing every row once up front would be faster but would need a lookup from row to bytes that must be kept in step with the grid. For a sort that runs only on a header click I do not think that is worth carrying.

Two descriptions become false and have to follow. The summary at the top says the sort runs on hidden column 7 except when the transmission is IPv6, and the opening comment of the handler ties every sort to column 7. Both should describe the new behaviour. Nothing changes for the code that opens this form: it is created without arguments from the menus, and SetScrollPosition keeps its signature.

A test should pin the IPv6 order through rows whose text order and address order disagree, with fe80::a and fe80::10 as the smallest useful pair, in both directions. It should add an empty cell and an unparsable one and check that they stay last both ways, and one IPv4 address to fix the mixed case. A second test with another transmission value should confirm that the order still follows the key in COL_TER_SORT. It still has to be checked on a real grid that the arrow appears on the address column after a comparer sort, since that part belongs to the control.

@@ -5,7 +5,8 @@
  * click of the search button, it sets the static fields of TerminalSearchCommon (grid, form,
  * search type and thread). It then starts TermSearchThread on a new thread and blocks on the modal
  * cancel/count dialog kept in SSCommon.g_MsgForm. A left click on the IP address header toggles an
- * ascending or descending sort on hidden column 7, except when the system transmission is IPv6.
+ * ascending or descending sort. The order comes from the numeric key in hidden column 7, or from
+ * the addresses themselves when the system transmission is IPv6.
  */
 using C1.Win.C1FlexGrid;
 using SupportTool.Commons;
@@ -430,8 +431,8 @@
         /// </remarks>
         private void m_GdAutoAddress_MouseClick(object sender, MouseEventArgs e)
         {
-            // Sorts by IP address when the user left-clicks the IP header, by sorting on hidden
-            // column 7 and showing the arrow on column 4.
+            // Sorts by IP address when the user left-clicks the IP header, and reverses the order
+            // on each further click. SortByIpAddress picks the sort that suits the transmission.
             try
             {
                 var sortdata = gdSearchTerminal.SortColumn;
@@ -445,11 +446,6 @@
 
                 // Only the two fixed header rows (0 and 1) go on. Releases over data rows return.
                 if (hti.Row >= gdSearchTerminal.Rows.Fixed)
-                {
-                    return;
-                }
-                // With IPv6 transmission, clicking the IP header does nothing here.
-                if (MainDataList.SystemData.Transmission.Equals("IPv6"))
                 {
                     return;
                 }
@@ -465,16 +461,10 @@
                                 switch (m_SortFlag)
                                 {
                                     case SortFlags.Descending:
-                                        // Rows are ordered by the numeric key in column 7, and the
-                                        // sort arrow is drawn on the visible IP column instead.
-                                        gdSearchTerminal.Sort(SortFlags.Ascending, COL_TER_SORT);
-                                        gdSearchTerminal.ShowSortAt(SortFlags.Ascending, COL_TER_IPADD);
-                                        m_SortFlag = SortFlags.Ascending;
+                                        SortByIpAddress(SortFlags.Ascending);
                                         break;
                                     case SortFlags.Ascending:
-                                        gdSearchTerminal.Sort(SortFlags.Descending, COL_TER_SORT);
-                                        gdSearchTerminal.ShowSortAt(SortFlags.Descending, COL_TER_IPADD);
-                                        m_SortFlag = SortFlags.Descending;
+                                        SortByIpAddress(SortFlags.Descending);
                                         break;
 
                                 }
@@ -492,6 +482,31 @@
         }
 
         /// <summary>
+        /// Sort the terminals by IP address
+        /// </summary>
+        /// <param name="flag">Ascending or Descending</param>
+        /// <remarks>
+        /// SortByIpAddress
+        /// </remarks>
+        private void SortByIpAddress(SortFlags flag)
+        {
+            if (MainDataList.SystemData.Transmission.Equals("IPv6"))
+            {
+                // An IPv6 address does not fit the numeric key in column 7, so the rows are
+                // compared by the address shown in the IP column.
+                gdSearchTerminal.Sort(new TerminalAddressComparer(flag));
+            }
+            else
+            {
+                // Rows are ordered by the numeric key in column 7.
+                gdSearchTerminal.Sort(flag, COL_TER_SORT);
+            }
+            // The sort arrow is always drawn on the visible IP column.
+            gdSearchTerminal.ShowSortAt(flag, COL_TER_IPADD);
+            m_SortFlag = flag;
+        }
+
+        /// <summary>
         /// Scroll secondary screen panel
         /// </summary>
         /// <remarks>
@@ -511,6 +526,73 @@
             {
                 SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
                 throw;
+            }
+        }
+        #endregion
+        #region address comparer
+        /// <summary>
+        /// Compares two grid rows by the value of their IP address
+        /// </summary>
+        private class TerminalAddressComparer : System.Collections.IComparer
+        {
+            /// <summary>
+            /// True when the highest address comes first
+            /// </summary>
+            private readonly bool m_IsDescending;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="flag">Ascending or Descending</param>
+            public TerminalAddressComparer(SortFlags flag)
+            {
+                m_IsDescending = (flag == SortFlags.Descending);
+            }
+
+            /// <summary>
+            /// Compare two rows
+            /// </summary>
+            /// <param name="x">first row</param>
+            /// <param name="y">second row</param>
+            /// <returns>Negative, zero or positive, in the requested direction</returns>
+            public int Compare(object x, object y)
+            {
+                byte[] left = GetAddressBytes(x);
+                byte[] right = GetAddressBytes(y);
+
+                // Rows without a readable address stay at the bottom in both directions.
+                if (left == null || right == null)
+                {
+                    if (left == right)
+                    {
+                        return 0;
+                    }
+                    return left == null ? 1 : -1;
+                }
+
+                // The length comes first, so IPv4 (4 bytes) is lower than IPv6 (16 bytes).
+                int result = left.Length.CompareTo(right.Length);
+                for (int i = 0; result == 0 && i < left.Length; i++)
+                {
+                    result = left[i].CompareTo(right[i]);
+                }
+                return m_IsDescending ? -result : result;
+            }
+
+            /// <summary>
+            /// Read the address of a row
+            /// </summary>
+            /// <param name="row">grid row</param>
+            /// <returns>Address bytes, or null when the cell holds no valid address</returns>
+            private static byte[] GetAddressBytes(object row)
+            {
+                string text = Convert.ToString(((C1.Win.C1FlexGrid.Row)row)[COL_TER_IPADD]).Trim();
+                System.Net.IPAddress address;
+                if (text.Length == 0 || !System.Net.IPAddress.TryParse(text, out address))
+                {
+                    return null;
+                }
+                return address.GetAddressBytes();
             }
         }
         #endregion
